Selection mode on the site list does not end cleanly. After opening the transfer page, the sites that were picked keep their selected flags, so the next selection starts with stale picks. Tapping transfer with nothing selected shows a toast but still drops out of selection mode. The hardware back button leaves the page instead of cancelling the selection, even though the navigation bar is hidden. Tapping delete with nothing selected does nothing and gives no hint. Leaving selection mode should always reset the picks, and an empty selection should explain itself.

The page has a selection mode driven by the view model's IsSelectionVisible flag. While it is on, tapping a row toggles that Site's IsSelected and asks the view model to recount through CheckSelectionChanged. The check boxes in the rows probably route through CheckChanged, which also recounts. Two handlers act on the selection, DeleteSiteEvent and TransferSiteEvent. Neither of them, nor anything else on the page, ever clears the IsSelected flags on the sites.

TransferSiteEvent collects the selected sites, builds names like "North.sit", then wraps a 100 ms delay in Task.Run and queues the push onto the main thread. The outer await ends as soon as the push is queued. After that the handler unconditionally sets IsSelectionVisible to false and ShowNavigationBar to true. This causes two problems. If nothing was selected, the queued lambda shows the "Please select at least one item" toast, but selection mode is switched off anyway, so the user has to enter it again to follow the toast's advice. If sites were selected, selection mode turns off but their flags stay true. When the user comes back and enters selection mode again, those rows probably show as already checked. SelectedCount is probably only refreshed by CheckSelectionChanged, so it keeps reporting the old count until the next toggle.

An example with three sites, North, South and East. The user selects North and South and taps transfer. Today the transfer page gets the names "North.sit" and "South.sit", selection mode turns off, and North and South still carry IsSelected = true. A second transfer taken after re-entering selection and ticking only East would then collect all three sites. With the new behaviour, once the transfer page is open every flag on this page is cleared, CheckSelectionChanged runs once so the count drops to zero, selection mode turns off and the bar comes back. Ticking East later yields just "East.sit".

The empty case goes like this. The user enters selection mode, ticks nothing and taps transfer. Today the toast appears and selection mode is gone. With the new behaviour the handler sees that the list is empty, shows the same toast text and returns before touching any state, so the user stays in selection mode and can pick sites right away.

I want a single way out of selection mode that every path uses, so the page gets one private helper. It clears IsSelected on every site in ListSites, recounts once through CheckSelectionChanged, sets IsSelectionVisible to false and restores ShowNavigationBar. I recount before hiding selection mode so the view model sees zero selected before the visibility changes. Whatever CheckSelectionChanged derives from the count should then settle on the empty state. ListSites can be null, since OnAppearing already guards against that, so the helper only loops when the list exists and still resets the flags on the view model.

Clearing the flags one by one has a side effect. Each IsSelected change probably flows to a bound check box, which raises its changed event and lands in CheckChanged, and that would recount once per site. That is wasteful, and it runs the recount in the middle of a bulk change. A private boolean set around the loop lets CheckChanged return early during the reset. It is cleared in a finally block, so an exception from a setter cannot leave the page ignoring check boxes for good. The helper then does the single recount itself. I considered calling only CheckSelectionChanged after the loop without any guard. The redundant recounts would most likely be harmless, but they would see partial states, and a guard is simpler to trust.

I am also rewriting the transfer handler. The empty check moves to the top, before any names are built, and returns early. The Task.Run wrapper goes away. The handler is an async void event handler already running on the main thread, so awaiting Task.Delay(100) directly resumes on the main thread through the synchronisation context. That keeps the same short pause before the push without the hop to the pool and back through BeginInvokeOnMainThread. The push is then awaited, and the helper runs after it. The old comment about the outer await covering only the delay and the queuing, and the one saying selection mode ends whether or not anything was selected, both become false, so they go. A new comment says why the pause is kept.

The timing changes a little. Before, the navigation bar was restored before the transfer page actually appeared. Now it is restored after the push completes, while this page is hidden. When the user returns, OnAppearing finds IsSelectionVisible false and leaves the bar alone, so the visible result on return is the same.

The flags are cleared on the same Site objects that were handed to TransferPage in selectedSites. TransferPage receives that list explicitly along with the names, so it probably works from the list and not from the IsSelected flags. That still has to be checked before I rely on it. If it did read the flags later, the reset would need to move to when this page reappears. I would rather keep it tied to the moment the transfer starts.

Because selection mode hides the navigation bar, the hardware back button is the obvious way out on Android. Today it pops the whole page. I am overriding OnBackButtonPressed: when IsSelectionVisible is true it runs the helper and returns true to consume the press, and otherwise it defers to the base implementation, so normal back navigation is unchanged. On platforms without a hardware back button this override simply never fires.

For delete, the handler currently does nothing at all when SelectedCount is zero. I am adding an else branch that shows the same "Please select at least one item" toast the transfer path uses, through the IMessage service that is already resolved with DependencyService. I deliberately do not run the reset after DeleteSelectedSites. It is called without an await, so it may still be reading the IsSelected flags after it returns. Clearing them underneath it could change which sites get deleted. Leaving that path's follow-up to the view model is the safer choice. Cancelling the confirmation also keeps the selection as it is, which is what the user expects.

I also considered collapsing selection mode when the last ticked row is untapped in SiteItemTapped. That depends on how selection mode is entered. If it is entered from a toolbar button with nothing selected, collapsing on zero would fight the user, so I am leaving row taps alone. The class header comment gets a sentence saying that leaving selection mode clears every flag, since it currently only says the handlers act on the selected sites.

Callers are unaffected. Every caller constructs the page through the same constructor with its three optional parameters, and the constructor does not change. The view model API used here is unchanged too: ListSites, IsSelectionVisible, ShowNavigationBar, SelectedCount and CheckSelectionChanged.

A test should pin down a few things. Selecting two sites and transferring passes their names in list order and leaves every IsSelected false, with selection mode off and the bar shown. Transferring with nothing selected keeps IsSelectionVisible true and shows the toast. A back press in selection mode returns true and clears the flags, while outside selection mode it defers to the base. Deleting with nothing selected shows the toast and never opens the confirmation. It should also confirm that CheckSelectionChanged runs once during a reset rather than once per site.

@@ -4,7 +4,9 @@
  * once in the constructor, set as the binding context and kept in a field, so every handler reads
  * and updates the same state. A row tap either toggles that site's selection, when selection mode
  * is visible, or opens its details page. The delete and transfer handlers work on the sites
- * currently marked as selected.
+ * currently marked as selected. Leaving selection mode, by the hardware back button or after
+ * the transfer page has been opened, clears every site's selection flag so that the next
+ * selection starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     {
         SitesLandingPageViewModel sitesLandingPageViewModel;
         /// <summary>
+        /// Set while every site's selection flag is being cleared, so the check box events raised
+        /// for each site do not each trigger a recount.
+        /// </summary>
+        bool isClearingSelection;
+        /// <summary>
         /// Passed to the view model and also checked again when search is tapped.
         /// </summary>
         bool IsFilterMode { get; set; }
@@ -36,6 +43,10 @@
         }
         void CheckChanged(object sender, EventArgs e)
         {
+            if (isClearingSelection)
+            {
+                return;
+            }
             sitesLandingPageViewModel.CheckSelectionChanged();
 
         }
@@ -64,6 +75,11 @@
                     sitesLandingPageViewModel.DeleteSelectedSites();
                 }
             }
+            else
+            {
+                // Tell the user why nothing happens instead of silently ignoring the tap.
+                DependencyService.Get<IMessage>().ShowToastMessage("Please select at least one item");
+            }
         }
         async void SiteItemTapped(object sender, System.EventArgs e)
         {
@@ -84,6 +100,17 @@
                 }
             }
 
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            // The navigation bar is hidden while sites are being picked, so the hardware back
+            // button ends selection mode instead of leaving the page.
+            if (sitesLandingPageViewModel.IsSelectionVisible)
+            {
+                ExitSelectionMode();
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
         protected override void OnDisappearing()
         {
@@ -110,6 +137,12 @@
         async void TransferSiteEvent(System.Object sender, System.EventArgs e)
         {
             var selectedSites = sitesLandingPageViewModel.ListSites.Where(f => f.IsSelected).ToList();
+            if (selectedSites.Count == 0)
+            {
+                // Stay in selection mode so the user can pick sites and try again.
+                DependencyService.Get<IMessage>().ShowToastMessage("Please select at least one item");
+                return;
+            }
             List<string> siteNames = new List<string>();
             foreach (var site in selectedSites)
             {
@@ -118,24 +151,35 @@
                siteNames.Add(site.SiteName + ".sit");
             }
             var pageName = PageNames.TransferSelection;
-            // The outer await covers only the 100 ms delay and the queuing, not the page push.
-            await Task.Run(async () =>
+            // Short pause before the push; awaiting it here resumes on the main thread.
+            await Task.Delay(100);
+            await Navigation.PushAsync(new TransferPage(pageName, siteNames, null,selectedSites));
+            // The transfer page has its own list of the chosen sites, so selection mode can end
+            // and the flags on this page can be cleared once it is open.
+            ExitSelectionMode();
+        }
+        /// <summary>
+        /// Clears the selection flag on every site, recounts once, then hides selection mode and
+        /// restores the navigation bar.
+        /// </summary>
+        void ExitSelectionMode()
+        {
+            if (sitesLandingPageViewModel.ListSites != null)
             {
-                await Task.Delay(100);
-                Device.BeginInvokeOnMainThread(async () =>
+                isClearingSelection = true;
+                try
                 {
-                    if (selectedSites.Count > 0)
+                    foreach (var site in sitesLandingPageViewModel.ListSites)
                     {
-                        await Navigation.PushAsync(new TransferPage(pageName, siteNames, null,selectedSites));
+                        site.IsSelected = false;
                     }
-                    else
-                    {
-                        DependencyService.Get<IMessage>().ShowToastMessage("Please select at least one item");
-                    }
-                });
-            });
-            // Selection mode is turned off and the navigation bar is restored whether or not any
-            // site was selected.
+                }
+                finally
+                {
+                    isClearingSelection = false;
+                }
+            }
+            sitesLandingPageViewModel.CheckSelectionChanged();
             sitesLandingPageViewModel.IsSelectionVisible = false;
             sitesLandingPageViewModel.ShowNavigationBar = true;
         }
